The VIP panel can only be left through its on-screen Return and Close buttons. On Android the hardware back key, and Escape in the editor, do nothing while the panel is up. The player can be stuck in the preview or record view, or behind the payment box, until they find the right button.

The back key should step back one layer per press: first dismiss the payment box, then leave preview or record for the content view, and only then close the panel exactly as Close does. Callers that handle the key themselves need a way to turn this off.

The panel keeps its current view in mState. Three handlers change it today. OnPowerClick and OnRecordClick set Preview or Record, then call UpdateBtn and OnInvalidate. OnReturnClick sets Normal and calls UpdateBtn only. OnCloseClick does the real shutdown. It runs and clears the static OnPayFinish callback. It hides the resources panel if isResOpen says that panel was hidden before Init. Then it calls SetVisible(false, false, false). The payment box is a separate child, msgPanel, which ShowMsgPanel activates. Nothing in the panel listens for the back key, so a back press on a phone is simply ignored here.

The panel already has three natural layers, so back handling fits it well. The top layer is the payment box, shown with SetActive(true). Under it is a sub-view, which is any mState other than Normal. Under that is the content view, where the only way out is closing. A single back press should undo the topmost layer only. If one press closed everything from inside the payment box, it would skip OnReturnClick's cheap view swap and surprise the player.

I want the back key to reuse the button paths, not copy them. The Return button's body is two lines today, and the Close button's body holds the OnPayFinish handshake and the isResOpen restore. If the back key did its own version of either, the two would drift. So I move each body into a private method. The button handlers call that method and so does the back key. For Close this matters most. Panel_FamilyDungeonEntry assigns Panel_VIP.OnPayFinish = CheckEnableMonster and relies on that callback running when the panel goes away. A back-key close that skipped it would leave the dungeon entry out of date.

The step logic stays apart from the key polling. Update only checks that the panel is open and the feature is on, then asks Input.GetKeyDown(KeyCode.Escape). A separate method decides what one press means. In order, it hides msgPanel if msgPanel.gameObject.activeSelf is true, else falls back to the content view if mState is not Normal, else closes. Unity maps the Android back button to KeyCode.Escape, so one check covers the device and the editor. UnityEngine is already imported, so nothing new is needed.

An open flag needs care. Update only runs while the object is active, but I cannot be sure SetVisible(false, ...) deactivates the root object. It may only hide it in some other way. If Update kept running on a hidden panel, a stray Escape would call the close path again. That would hide the resources panel again and could fire a freshly assigned OnPayFinish meant for a later opening. So I keep a private mOpen flag. OnOpen sets it right after showing the resources panel, and the shared close method clears it first. If some path opens the panel without OnOpen, the back key just stays inert, which is the safe failure.

The option is a public bool, on by default. The VIP panel can be layered over other screens; ChangeLayerToUI_Overstory exists for the pet preview. A caller that already handles Escape can set it to false so the two do not both react to one press. I keep it a plain field because nothing else needs to happen when it changes.

Dismissing the payment box gets its own small method, the counterpart of ShowMsgPanel. It deactivates msgPanel's object, which is the exact reverse of what ShowMsgPanel does. MsgPanel probably has a cancel path of its own that ends the same way, but that still has to be checked. If its cancel does extra cleanup, the new method should call that instead.

Here is the first example. The panel is open in Preview after OnPowerClick, and the payment box is hidden. Today an Escape press changes nothing: mState stays Preview and the Return sprite stays active. With the change, the press sees msgPanel inactive and mState equal to Preview, so it falls back to the content view. mState becomes Normal, UpdateBtn shows Power and the content child and hides Return, Record, preview and record. As with the Return button, nothing is reloaded. A second press finds mState Normal and closes the panel.

Here is the second example. The panel was opened by Panel_Discount with Init(State.Normal), and the resources panel was hidden at that moment, so isResOpen is false. The player opens a recharge item, so msgPanel is active, and OnPayFinish holds a callback. The first press only hides msgPanel, and the panel stays open with mState Normal. The second press runs the shared close. mOpen goes false, OnPayFinish runs once and is set to null, the resources panel is hidden because isResOpen is false, and the VIP panel calls SetVisible(false, false, false). A third press does nothing, because the mOpen check stops it before any step logic runs.

Some edge cases follow from the flag and the ordering. Init can be called again while the panel is open, since several shop screens call it each time they route the player here. It does not touch mOpen, so the back key keeps working. Init(State.Record) opens straight into the record view, and a back press then returns to Normal just as the Return button does, without re-requesting pages. GetKeyDown is true for a single frame, so holding the key will not walk down every layer at once.

There is one ordering concern I cannot settle here. Another open panel might also poll Escape in the same frame, so one press would close that panel and this one. I believe other panels do not listen for the key today, but that still has to be checked. The off switch is the escape hatch if one does.

A few comments become false and need mending. The summary on OnPayFinish says OnCloseClick invokes it. Now the shared close method invokes it, whether the Close button or the back key triggered it. The summary on Init says isResOpen is read so OnCloseClick can restore the resources panel. That now applies to any close. The Return comment about reloading nothing moves onto the shared method, and it still holds. No caller-visible name changes. Init, OnPowerClick, ShowMsgPanel, ChangeLayerToUI and OnPayFinish keep their signatures and behaviour.

Tests have to stay away from Input, which is awkward to drive in edit-mode tests, so they would pin the step order. ShopTests already drives the panel with OnPowerClick(null), so a test can start from Preview. It should check that one back step leads to Normal with the Return sprite hidden, and that a second step closes the panel. Another case should show the payment box, then check that one step hides only msgPanel and leaves mState alone. A third should assign OnPayFinish, close through the back step, and assert it ran exactly once and is null afterwards. These tests need the step method reachable through reflection, since it is private; they cannot call it directly.

I considered a full history stack of views, so back would retrace any path. The Record button is inactive in every branch of UpdateBtn, though, so the only sub-views are reached from Normal or entered directly through Init. A stack would never hold more than one entry. Sending every sub-view back to Normal gives the same result with much less state.

@@ -18,8 +18,8 @@
 
     public delegate void PayBoxFinish();
     /// <summary>
-    /// Static, so it outlives any one panel instance. OnCloseClick invokes it at most once and then
-    /// resets it to null.
+    /// Static, so it outlives any one panel instance. Closing the panel, whether by the Close button
+    /// or by the back key, invokes it at most once and then resets it to null.
     /// </summary>
     public static PayBoxFinish OnPayFinish;
 
@@ -42,6 +42,19 @@
 
 	State mState = State.Normal;
 
+	/// <summary>
+	/// True between OnOpen and the next close, so a stray back key press never closes the panel a
+	/// second time while it is hidden.
+	/// </summary>
+	bool mOpen = false;
+
+	/// <summary>
+	/// When true, the back key (Escape in the editor) steps back through the panel: it first
+	/// dismisses the payment box, then leaves the preview or record view, and only then closes the
+	/// panel as the Close button would. Callers that handle the key themselves can turn it off.
+	/// </summary>
+	public bool BackKeyEnabled = true;
+
 	protected override void OnAwake()
 	{
 		UI.AddPanel<Panel_VIP>(this);
@@ -71,7 +84,36 @@
         Panel_Resources panel = UI.GetPanel<Panel_Resources>();
 
         UI.SetVisiblePanel<Panel_Resources>(true, false);
+        mOpen = true;
     }
+
+	/// <summary>
+	/// Polls the back key only while the panel is open and the feature is enabled.
+	/// </summary>
+	void Update() {
+		if ( !mOpen || !BackKeyEnabled ) {
+			return;
+		}
+		if ( Input.GetKeyDown( KeyCode.Escape ) ) {
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// One press undoes one layer: the payment box goes first, then a preview or record view falls
+	/// back to the content view, and only the content view closes the panel.
+	/// </summary>
+	void OnBackKey() {
+		if ( msgPanel.gameObject.activeSelf ) {
+			HideMsgPanel();
+		}
+		else if ( mState != State.Normal ) {
+			ReturnToContent();
+		}
+		else {
+			CloseVIPPanel();
+		}
+	}
 
     public void ChangeLayerToUI()
     {
@@ -118,15 +160,31 @@
 	}
 
 	/// <summary>
-	/// Return only swaps the children back and reloads nothing, so the content view shows what it
-	/// last loaded.
+	/// The Return button and the back key share ReturnToContent.
 	/// </summary>
 	void OnReturnClick(GameObject obj) {
+		ReturnToContent();
+	}
+
+	/// <summary>
+	/// Only swaps the children back and reloads nothing, so the content view shows what it last
+	/// loaded.
+	/// </summary>
+	void ReturnToContent() {
 		mState = State.Normal;
 		UpdateBtn ();
 	}
 
 	void OnCloseClick(GameObject obj) {
+		CloseVIPPanel();
+	}
+
+	/// <summary>
+	/// Shared by the Close button and the back key, so both run the pay callback and restore the
+	/// resources panel the same way.
+	/// </summary>
+	void CloseVIPPanel() {
+        mOpen = false;
         if (OnPayFinish != null)
         {
             OnPayFinish();
@@ -209,8 +267,17 @@
 	}
 
 	/// <summary>
-	/// Visibility of the resources panel is read before anything else so OnCloseClick can restore
-	/// it. OnInvalidate is not called here, so the content view is filled by its own Start.
+	/// Counterpart of ShowMsgPanel, used by the back key to dismiss the payment box on its own.
+	/// </summary>
+	void HideMsgPanel()
+	{
+		msgPanel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Visibility of the resources panel is read before anything else so closing the panel, by the
+	/// Close button or the back key, can restore it. OnInvalidate is not called here, so the content
+	/// view is filled by its own Start.
 	/// </summary>
 	public void Init(State state = State.Normal) {
         isResOpen = UI.IsPanelVisible<Panel_Resources>();
